The battery care option rows always show colour on rows that are not the current result. With a Good result, the yellow and red rows still appear as unlit yellow and red orbs, and the red row is never grey at all. A page that wants only the current row to stand out cannot get that from this converter.

Please add an opt-in setting, GreyOutUnlitRows, that can be set on a converter instance in markup. With it on, every row that is not lit shows the disabled orb. With it off, which is the default, every image stays as it is today.

The converter sorts each row into one of three looks, and its header comment spells them out: the row matching the result is lit, a higher row is unlit but in its own colour, and a row that does not apply gets the disabled orb. The choice between the last two is fixed in the code. Whoever places the rows on a page picks the tier through the parameter, but has no say in whether the rows above the current one keep their tint.

The red row shows this most clearly. Its line returns orb_red_on.png for Bad and orb_red_off.png for anything else, and the comment above it says outright that it is never greyed out. So a battery with a Good result still has a red-tinted orb in the list, next to a yellow-tinted one. That is a reasonable scale-like look, but a page that wants a single coloured orb to mark the current state has no way to ask for it.

I want the choice to live on the converter instance as a bool property. The parameter is the other obvious carrier, but it already names the row's tier, and packing a second meaning into it would change what every row passes. It would also have to be repeated on each row, although the look belongs to the whole list. A property is set once where the converter is declared as a resource, and a page that needs both looks can declare two instances under different keys. A second converter class would duplicate the whole mapping of results to rows for the sake of three images.

Only three places return an unlit image: green for the row where charge control is available, yellow for the not-set-to-minimum row, and red for the Bad row. I route each through one small helper that takes the coloured unlit path and returns either that path or the disabled orb. This keeps the switch structure as it is, and the decision about which rows count as unlit stays where it already is. Testing the property separately in each branch would work too, but it would state the same rule three times and make it easy for one row to drift.

Take Good with the yellow row's tier as the parameter. The present lines return ../Assets/orb_yellow_off.png. With the setting off, the helper hands back that same string; with it on, the result is ../Assets/Orb_disable.png. For the red row, Information gives ../Assets/orb_red_off.png today and still does by default, while the setting turns it into the disabled orb. Bad on the red row gives ../Assets/orb_red_on.png either way, because the lit branch never reaches the helper.

The default has to be false, which is what an auto-property gives without further code, so converters already declared in markup keep their images. The setting must leave lit rows alone, including the cases where the lit result is not literally the row's own tier: Good lights the green row, and Information lights the yellow one. Those branches assign their images directly, and I leave them so. A parameter outside the four tiers still ends in the empty string, since no branch runs for it.

One limit is worth writing beside the property. A binding calls the converter when its source value changes, and a plain property on the converter raises no notification. Flipping the setting after the rows have been drawn therefore does nothing until the bindings run again. I think that is acceptable for something meant to be fixed in markup, and adding change notification here would not make the bindings re-evaluate anyway. Two comments also need to follow the behaviour: the header, which describes the three looks, and the red row's claim that it is never greyed out.

A test should first pin the default, checking that the unlit green, yellow and red paths come back unchanged for a lower result. It should then repeat those inputs with the setting on and expect the disabled orb each time. Finally, it should check with the setting on that Good on the green row, Information on the yellow row and Bad on the red row still return their lit images, since a mistake there would leave the list with no coloured orb at all.

@@ -2,7 +2,8 @@
  * Picks an orb image path for one battery care option row, with the parameter naming the row's
  * tier as in the enabled converter. The row that matches the current result shows its lit orb, a
  * higher row shows an unlit orb in its own colour, and a row that does not apply shows the
- * disabled orb.
+ * disabled orb. An instance with GreyOutUnlitRows set shows the disabled orb for the unlit rows
+ * as well, so that only the lit row keeps its colour.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
     [ValueConversion(typeof(CheckResult), typeof(string))]
     class BatteryResultToImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a row that would show an unlit orb in its own colour shows the
+        /// disabled orb instead. The default is false, which keeps the coloured unlit orbs.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared. Bindings that have already run do not
+        /// pick up a later change until they are evaluated again.
+        /// </remarks>
+        public bool GreyOutUnlitRows { get; set; }
+
+        // Picks the image for a row that is not lit but still applies: its own unlit orb, or the
+        // disabled orb when this instance greys such rows out.
+        private string UnlitOrb(string colouredOrb)
+        {
+            return GreyOutUnlitRows ? "../Assets/Orb_disable.png" : colouredOrb;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType,
@@ -36,7 +54,7 @@
                     switch (result)
                     {
                         case CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported:
-                            str = "../Assets/orb_green_off.png";
+                            str = UnlitOrb("../Assets/orb_green_off.png");
                             break;
                         // Good counts as this row's lit state, the same as in the enabled
                         // converter.
@@ -55,7 +73,7 @@
                         case CheckResult.Good:
                         case CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported:
                         case CheckResult.BatteryCareFunctionDisabledAndChargeControlAvailable:
-                            str = "../Assets/orb_yellow_off.png";
+                            str = UnlitOrb("../Assets/orb_yellow_off.png");
                             break;
                         // Information lights the yellow row here, although the enabled converter
                         // leaves that row disabled for it.
@@ -69,9 +87,11 @@
                     }
                     break;
                 case CheckResult.Bad:
-                    // The red row is never greyed out: it is lit for Bad and unlit for every other
-                    // result.
-                    str = result == CheckResult.Bad ? "../Assets/orb_red_on.png" : "../Assets/orb_red_off.png";
+                    // The red row is lit for Bad and unlit for every other result. No result greys
+                    // it out by itself; only GreyOutUnlitRows does.
+                    str = result == CheckResult.Bad
+                        ? "../Assets/orb_red_on.png"
+                        : UnlitOrb("../Assets/orb_red_off.png");
                     break;
             }
             // A parameter outside the four tiers returns an empty string rather than null.
